The test fixture for the unit's stand-in does not clean up after itself reliably. If start-up fails after the stand-in process is launched, the constructor throws and nothing ever stops that process or closes the program window. If the stand-in has already died by the end of the tests, Dispose throws before it removes the SD card folder. The folder holding the saved streaming run is never deleted, and the serial fixture leaves its fake port list in the environment. Teardown should always stop the stand-in and remove everything the fixture created, whichever way the run ends.

The fixture starts the stand-in with Process.Start and then does several things that can fail. It asserts that the first line of output contains "listening". For serial it reads the pseudo-terminal name and sets WMI_SERIAL_PORTS. It starts the program and answers the connection dialog, then asserts that "initialized" is among the messages. Any of these can throw. When a constructor throws, there is no object for xUnit to dispose, so Dispose never runs for that fixture.

Take a WIFI fixture where the stand-in prints "listening" but the program never connects, so the "initialized" assertion fails. The stand-in keeps running and keeps its port open. The mainForm that Start showed stays open on the UI thread. The next run or fixture then works against an environment that still holds both. A failed start should leave nothing running behind it.

Dispose is fragile too. It closes the main form, calls Process.Kill, waits and deletes SdCard, all in a straight line. Under the framework's documented behaviour, Kill on a process that has already exited throws InvalidOperationException. So if the stand-in crashed during a test, Dispose throws there and never reaches the Directory.Delete of the SD card. If Main.Close throws, nothing after it runs at all, and the stand-in keeps running. A teardown that can fail halfway is exactly the kind that leaves temp folders and processes behind.

Two things are also never cleaned up at all. SavedRun creates a "quadatra-" plus a GUID folder under the temp path for the streamed file, and nothing ever deletes it. The serial constructor sets WMI_SERIAL_PORTS for the whole test process, and nothing clears it. A program started later in the same test process, such as a WIFI fixture created after the serial collection has finished, probably still reads that variable and offers the pseudo-terminal entries. By then that pseudo-terminal no longer exists.

I want one teardown routine that both paths use: the catch in the constructor and Dispose. It closes the program if one was created. Then, in a finally so that a failing Close cannot skip it, it ends the stand-in and removes the state. Putting this in a single private method keeps the constructor's failure path and normal disposal from drifting apart. Dispose becomes a one-line call to it.

A simpler option would be a few null checks added to Dispose, with a separate ad-hoc cleanup inside the constructor. That duplicates the order of operations. The duplicate would be easy to forget when something new, such as the saved-run folder, needs cleaning. Another option is to start the process lazily after the program connects. That doesn't work here, because the program needs the stand-in listening before it can connect at all.

For the kill I call Process.Kill and catch InvalidOperationException instead of checking HasExited first. The process can exit between the check and the call, so only the catch is race-free. WaitForExit follows, and then Process.Dispose releases the handle and the redirected stdout stream. No caller uses Process after the fixture is disposed. The public readonly fields keep their names and types, so SerialTests, SequenceTests and the others compile and behave as before.

The constructor's failure path needs care about what already exists. Main is only assigned once Start returns, so the routine closes it only when it is not null. SerialPort is set before the environment variable, but for serial both are set in consecutive statements, so SerialPort being non-null means the variable was set. I clear it to null only in that case, so a WIFI fixture never touches a variable it did not set. SdCard is deleted only if it exists, because a stand-in that never started may not have created it.

For the saved run I need the folder's path after SavedRun returns. I keep it in a new private field, assigned right after the folder is created. The teardown deletes it if the field is set and the folder exists. The returned file path stays exactly as it is: the folder combined with "saved_1.binary". FileToolTests gets the same path and the file stays in place until the fixture is disposed, which happens only after every test in the collection has run.

The catch in the constructor calls the teardown and then rethrows with a bare throw. The original assertion failure therefore still reaches xUnit with its message and stack. A fixture that failed to start still fails every test in the collection, just as it does now; it only stops leaking. If the teardown itself throws inside that catch, that exception replaces the assertion failure. That is acceptable, because the finally still runs the kill and the deletions first.

Concretely, there are two cases. In the first, the stand-in has crashed mid-run. Today Dispose calls Kill on the exited process, throws InvalidOperationException, and leaves the quadatra-sd folder on disk. With the new routine, the exception is swallowed, WaitForExit returns at once, and the folder is deleted. In the second, the serial fixture runs to completion. Today WMI_SERIAL_PORTS still names the pseudo-terminal under both USB IDs afterwards. With the change it is cleared. The temp folder from SavedRun is gone as well, where today it stays for good.

A test for this would dispose a fixture and then assert three things: its Process has exited, SdCard no longer exists, and the saved-run folder is gone when SavedRun was called. For a serial fixture it would also assert that WMI_SERIAL_PORTS is unset. Forcing a start failure, for example by pointing the program at a wrong port, should leave no stand-in process listening on Port. The existing tests need no change, because none of them relies on any of this state outliving the fixture.

@@ -42,18 +42,27 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             });
-            Assert.Contains("listening", Process.StandardOutput.ReadLine());
-            if (serial)
-            {
-                SerialPort = Process.StandardOutput.ReadLine().Split(' ').Last();
-                Environment.SetEnvironmentVariable("WMI_SERIAL_PORTS", SerialPort + "=USB\\VID_10C4&PID_2307\\0;" + SerialPort + "=USB\\VID_10C4&PID_EA60\\0");
-                Main = Start("VALVATRO USB", null);
-            }
-            else
-            {
-                Main = Start("WIFI", Port.ToString());
-            }
-            Assert.Contains("initialized", UI.TakeMessages());
+            try
+            {
+                Assert.Contains("listening", Process.StandardOutput.ReadLine());
+                if (serial)
+                {
+                    SerialPort = Process.StandardOutput.ReadLine().Split(' ').Last();
+                    Environment.SetEnvironmentVariable("WMI_SERIAL_PORTS", SerialPort + "=USB\\VID_10C4&PID_2307\\0;" + SerialPort + "=USB\\VID_10C4&PID_EA60\\0");
+                    Main = Start("VALVATRO USB", null);
+                }
+                else
+                {
+                    Main = Start("WIFI", Port.ToString());
+                }
+                Assert.Contains("initialized", UI.TakeMessages());
+            }
+            catch
+            {
+                // a fixture whose constructor throws is never disposed
+                Stop();
+                throw;
+            }
         }
 
         /// <summary>
@@ -118,6 +127,7 @@
         }
 
         private string savedRun;
+        private string savedRunDirectory;
 
         /// <summary>
         /// A file the program saved from about two seconds of streaming (made once).
@@ -128,6 +138,7 @@
             {
                 string dir = Path.Combine(Path.GetTempPath(), "quadatra-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(dir);
+                savedRunDirectory = dir;
                 UI.Run(() =>
                 {
                     Main.commandHandler.fileByteSize = 10000000;
@@ -215,11 +226,40 @@
 
         public void Dispose()
         {
-            UI.Run(() => Main.Close());
-            Process.Kill();
-            Process.WaitForExit();
-            if (Directory.Exists(SdCard))
-                Directory.Delete(SdCard, true);
+            Stop();
+        }
+
+        /// <summary>
+        /// Closes the program if it was started, ends the stand-in even if it has died already
+        /// and removes what the run left behind: the SD card, the saved run and, for serial,
+        /// the port list the program was offered.
+        /// </summary>
+        private void Stop()
+        {
+            try
+            {
+                if (Main != null)
+                    UI.Run(() => Main.Close());
+            }
+            finally
+            {
+                try
+                {
+                    Process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // the stand-in has exited already
+                }
+                Process.WaitForExit();
+                Process.Dispose();
+                if (SerialPort != null)
+                    Environment.SetEnvironmentVariable("WMI_SERIAL_PORTS", null);
+                if (Directory.Exists(SdCard))
+                    Directory.Delete(SdCard, true);
+                if (savedRunDirectory != null && Directory.Exists(savedRunDirectory))
+                    Directory.Delete(savedRunDirectory, true);
+            }
         }
     }
 
